The magazine tests check which kind of shell each pull fires, but never that the remaining-shell report keeps step with the magazine. The only fixed-order trace uses a two-shell magazine. That magazine always holds one live and one blank, so it cannot catch a pull that takes the wrong shell or a count that drifts. The only "remaining" check looks at a magazine that is already empty. I want the tests to follow a bigger magazine shell by shell across several seeds. After every pull, the reported live and blank counts should match the shells still to come in the printed order.

The first scenario traces two pulls against the order the host prints in the "Пул: новый — …" line. For each pull it checks the kind fired, the ammo line "патронов {1 - k} из 2", the kick on the held gun, and the damage to the animal. With MagazineMin and MagazineMax both at 2, the second scenario shows the draw is always "(1 боевых, 1 холостых)". So that trace has exactly one live and one blank. Whichever way the seed orders them, there are only two possible sequences.

This leaves a real gap in what the suite can notice. A shotgun that fired a shell chosen at random from the magazine would still agree with order[k] in half the cases. The same is true of one that got its counters out of step with the shells. The two-shell magazine cannot tell "first shell" from "the shell that happens to match".

The remaining-count line is also barely covered. The only assertion on "осталось" is "осталось 0 боевых, 0 холостых" on the second pull of the second scenario, plus a regex on the reload scenario's last answer. Both look only at the state after the magazine is empty, where every wrong bookkeeping scheme also ends at zero. Nothing checks the counts in the middle of a magazine, and that is exactly where a miscount would show.

I want a scenario with a magazine big enough for the order to matter. Four shells fits, because the script stays short, the existing "wait 1.1" between pulls keeps working, and it allows several live/blank mixes. The script sets both bounds to 4, loads a level, spawns one Dealer's Shotgun, grabs it and pulls four times. There is no Dealer, so after the fourth pull nothing should be drawn again. The second scenario already relies on that rule: its comment says "with no Dealer present nothing new is drawn".

I am making it a Theory over a few seeds rather than one Fact. A single seed fixes a single order, and an order like LLBB would leave the tracking of interleaved shells unchecked. HostRun.Script already takes "--seed" and a value after the null second argument, as the first scenario does. So I pass the seed as a string from InlineData. Seeds "1", "3" and "7" give three independently drawn orders without making the suite noticeably slower.

Two small helpers make the assertions read cleanly. Remaining parses "осталось (\d+) боевых, (\d+) холостых" out of an answer into a (Live, Blank) tuple. It asserts first that the match succeeded, with the answer as the message, so a missing line fails with the host output rather than a FormatException from int.Parse. Counts turns a run of L/B letters into the same tuple shape. Value tuples compare by element, so Assert.Equal on them reports both numbers when it fails. Both helpers are private statics next to Magazine. Answers and Health keep their internal signatures, because other test classes call ShotgunTests.Answers and ShotgunTests.Health directly.

The core assertion is that after pull k, Remaining(pulls[k]) equals Counts(order[(k + 1)..]). Take an order of LBBL. After the first pull the slice is "BBL", so the host must report two blanks and one live. After the second it is "BL", one of each. After the third it is "L", one live and no blank. After the fourth it is empty, zero and zero. The per-pull kind check picks "Дробовик: БОЕВОЙ" or "Дробовик: холостой" from order[k]. The ammo check expects "патронов {3 - k} из 4": 3 after the first pull, 0 after the fourth.

That ammo text rests on an inference. The gun's capacity probably follows the magazine size. The first scenario reads "из 2" with size 2, and a ShellPool event with a first field of 4 resizes the battery to four bars. So "из 4" is what I expect here. If the capacity turned out to be fixed, this is the one line I would revisit.

The first pull's draw line gets a stricter check than the pattern in the second scenario. I build the exact text "Пул: новый — {order} ({live} боевых, {blank} холостых)" from the printed letters. This ties the summary counts to the letters themselves instead of to fixed numbers, which works for any mix the seed produces. Every later pull must not contain "Пул: новый". That pins down that a half-used magazine is never replaced, and that an emptied one is not refilled without a Dealer.

The same remaining-count check belongs in the existing scenarios wherever a magazine is mid-way. In the first scenario's loop it goes after the ammo assertion. For seed 3, if the printed order is "BL", pull 0 must report (1, 0) and pull 1 must report (0, 0). Today only the kind and health checks would catch a mistake there. In the second scenario, pulls[0] gets the counts of the first draw minus its first letter. pulls[3] gets the same check against its own draw line, via Magazine(pulls[3]). Magazine only runs a regex, so it works on a single answer as well as on the whole output.

The reload scenario needs one more thing. The Dealer's spawn draws the magazine, and the first pull must fire from that magazine rather than draw a fresh one. So the first press must not contain "Пул: новый". Its remaining counts must equal the spawn's draw minus its first shell. I read the answers once into a local, take the spawn answer and the presses from it, and leave the existing regex on the last answer as it is. answers.Last() is still the final "press use", so that assertion is unchanged.

Edge cases. A magazine drawn as all live or all blank at size 4 is still handled, because Counts of any slice yields zeros for the missing kind. The expected draw text would then read, for example, "(4 боевых, 0 холостых)". I deliberately do not assert that both kinds are present at size 4, since nothing in the lines I can check establishes that rule for sizes other than 2. I also check that exactly four "press use" answers exist before indexing. If a command is dropped from the script, the test then fails at that count and does not throw an IndexOutOfRange exception.

No existing assertion is loosened or removed. Every new check sits beside the old ones and only narrows what the host may print. The header comment describes the first test as a pull-by-pull trace, so I extend that sentence to mention the four-shell scenario and its per-pull remaining counts. The scripts of the existing scenarios are untouched, so the index offsets they rely on (+1, +3, +4, +5 in the first loop) stay valid.

@@ -2,7 +2,9 @@
  * Host-driven scenarios for the Dealer's Shotgun: each test passes a command script to
  * HostRun.Script, splits the printed output into one answer per command with Answers, and reads
  * values out of it by regular expression. The first test traces two fixed-size pulls against the
- * magazine order the host printed. The others check when a magazine is drawn, reloaded or skipped,
+ * magazine order the host printed, and the second follows a four-shell magazine across several
+ * seeds, checking after every pull that the shells reported as left are exactly the ones still to
+ * fire. The others check when a magazine is drawn, reloaded or skipped,
  * how the shell reveal is laid out and fades, and that malformed ShellPool events are refused.
  * Answer positions are found by counting commands, so reordering a script shifts the indexes the
  * assertions rely on.
@@ -31,6 +33,19 @@
     /// Shell letters of the first new-magazine line, in firing order: L for live, B for blank.
     /// </summary>
     static string Magazine(string output) => Regex.Match(output, @"Пул: новый — ([LB]+) ").Groups[1].Value;
+
+    /// <summary>
+    /// Live and blank shells a pull's answer reports as still in the magazine after it fired.
+    /// </summary>
+    static (int Live, int Blank) Remaining(string answer)
+    {
+        var left = Regex.Match(answer, @"осталось (\d+) боевых, (\d+) холостых");
+        Assert.True(left.Success, answer);
+        return (int.Parse(left.Groups[1].Value), int.Parse(left.Groups[2].Value));
+    }
+
+    /// <summary>Live and blank shells in a run of shell letters, e.g. LBB gives (1, 2).</summary>
+    static (int Live, int Blank) Counts(string shells) => (shells.Count(c => c == 'L'), shells.Count(c => c == 'B'));
 
     [Fact]
     public void DealersShotgunCostsHalfAndFiresTheMagazineInOrder()
@@ -88,6 +103,8 @@
             // The pull's answer reports the rounds left after firing: 1 of 2 after the first pull,
             // 0 of 2 after the second.
             Assert.Contains($"патронов {1 - k} из 2", pull);
+            // What is left in the magazine is exactly the shells after the one just fired.
+            Assert.Equal(Counts(order[(k + 1)..]), Remaining(pull));
             Assert.Contains("batteryBars=2", held);
             // Every pull kicks the held gun back along its barrel.
             var z = float.Parse(Regex.Match(held, @"linearVelocity=\([^,]+, [^,]+, ([^)]+)\)").Groups[1].Value, CultureInfo.InvariantCulture);
@@ -124,6 +141,50 @@
         }
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("3")]
+    [InlineData("7")]
+    public void FourShellMagazineCountsDownShellByShellInFiringOrder(string seed)
+    {
+        // With min and max both 4 the magazine and the gun hold four shells, so four pulls empty
+        // both; no Dealer is spawned, so the emptied magazine is not drawn again.
+        var output = HostRun.Script("""
+            config MagazineMin 4
+            config MagazineMax 4
+            load level
+            spawn "Dealer's Shotgun" 0 1 1
+            grab "Item Gun Buckshot"
+            press use
+            wait 1.1
+            press use
+            wait 1.1
+            press use
+            wait 1.1
+            press use
+            """, null, "--seed", seed);
+        var order = Magazine(output);
+        Assert.Equal(4, order.Length);
+        var pulls = Answers(output).Where(a => a.StartsWith("press use")).ToArray();
+        Assert.Equal(4, pulls.Length);
+        // The first pull draws the magazine, and its summary counts agree with its letters.
+        var (live, blank) = Counts(order);
+        Assert.Contains($"Пул: новый — {order} ({live} боевых, {blank} холостых)", pulls[0]);
+        for (var k = 0; k < 4; k++)
+        {
+            // Each pull fires the shell at its own position in the printed order...
+            Assert.Contains(order[k] == 'L' ? "Дробовик: БОЕВОЙ" : "Дробовик: холостой", pulls[k]);
+            Assert.Contains($"патронов {3 - k} из 4", pulls[k]);
+            // ...and leaves exactly the shells after it, e.g. LBBL after the second pull leaves
+            // one live and one blank.
+            Assert.Equal(Counts(order[(k + 1)..]), Remaining(pulls[k]));
+            if (k > 0)
+            {
+                Assert.DoesNotContain("Пул: новый", pulls[k]);
+            }
+        }
+    }
+
     [Fact]
     public void MagazineIsDrawnPerLevelAndEveryShotIsLiveOnceItIsEmptyOrOutsideALevel()
     {
@@ -157,6 +218,8 @@
         var pulls = answers.Where(a => a.StartsWith("press use")).ToArray();
         // The first pull draws a magazine of one live and one blank shell.
         Assert.Matches(@"Пул: новый — [LB]{2} \(1 боевых, 1 холостых\)", pulls[0]);
+        // It fires the first shell and leaves the other one.
+        Assert.Equal(Counts(Magazine(pulls[0])[1..]), Remaining(pulls[0]));
         Assert.Contains("осталось 0 боевых, 0 холостых", pulls[1]);
         // The second pull empties the magazine, and with no Dealer present nothing new is drawn.
         Assert.DoesNotContain("Пул: новый", pulls[1]);
@@ -170,6 +233,8 @@
         // Loading a new level in multiplayer draws a fresh magazine on the first pull and
         // broadcasts it.
         Assert.Matches(@"Пул: новый — [LB]{2} [^\n]*\n\[event\] BuckshotRoulette.ShellPool → All: 2\|1\|1\|True\|0", pulls[3]);
+        // That pull fires the first of the fresh shells, so the second one is what is left.
+        Assert.Equal(Counts(Magazine(pulls[3])[1..]), Remaining(pulls[3]));
         Assert.Contains("Дробовик: БОЕВОЙ", pulls[4]);
         // In the shop the gun fires live and draws no magazine.
         Assert.DoesNotContain("Пул:", pulls[4]);
@@ -189,11 +254,18 @@
             wait 1.1
             press use
             """);
+        var answers = Answers(output);
+        var spawn = answers.Single(a => a.StartsWith("spawn Dealer"));
         // The Dealer's spawn alone is enough to draw a magazine.
-        Assert.Contains("Пул: новый", Answers(output).Single(a => a.StartsWith("spawn Dealer")));
+        Assert.Contains("Пул: новый", spawn);
+        // The first pull fires from that magazine rather than drawing another, and leaves the
+        // shell it did not fire.
+        var presses = answers.Where(a => a.StartsWith("press use")).ToArray();
+        Assert.DoesNotContain("Пул: новый", presses[0]);
+        Assert.Equal(Counts(Magazine(spawn)[1..]), Remaining(presses[0]));
         // Once emptied, the magazine is drawn again on the next pull because a Dealer is on the
         // level.
-        Assert.Matches(@"осталось 0 боевых, 0 холостых[\s\S]*Пул: новый — [LB]{2} ", Answers(output).Last());
+        Assert.Matches(@"осталось 0 боевых, 0 холостых[\s\S]*Пул: новый — [LB]{2} ", answers.Last());
     }
 
     [Fact]
